Creating the Trivia round summary starts loading the animation view even when the reward event has no reward view to go with it. It also starts loading a reward view when no summary path resolves for the Trivia modifier. In both cases the outcome is settled before any resource is touched, so the load is wasted and may mean a download. A summary that lacks either half should be recognised up front: the caller gets an empty result straight away and no resource is requested. Milestone and big-mode prize summaries must keep loading exactly as they do now.

CreateAsync hands two lambdas to TransactionsFacade.CreateAllOrDisposeAsync, one for the animation view and one for the reward view. Each loader works out for itself whether it has anything to load. LoadModViewAsync asks the resolver for the Trivia summary path and returns an empty result if there is none. LoadRewardSubViewAsync switches on the reward event, and any event other than the two prize events falls through to an empty result.

The trouble is where those decisions sit. They are plain lookups that need no resource, yet they are made inside the loaders, where neither side knows what the other has concluded. By the time the reward side finds that the event means nothing to it, the animation side has probably already called ExecuteAsync with DownloadSettings.Default. Going by its name, the facade then disposes of whatever did load, so the work is done only to be thrown away.

The waste runs the other way too. If TryResolveModSummaryPath returns false, LoadModViewAsync stops without calling the resource command, but the second lambda is independent of it and can still load a milestone or big-reward view that has no animation view to sit in. The remedy has to cover both directions, so I want both questions answered in CreateAsync before the facade is involved at all.

Take an event outside the two prize cases, with a summary path that resolves to "trivia/summary". Under the present lines the first lambda calls ExecuteAsync for ITriviaModSummaryAnimView with "trivia/summary", while the second returns an empty result without loading. Under the new lines TryResolveRewardSummaryPath takes its default branch, sets the path to null and returns false, and CreateAsync returns an empty OperationResult. The resource command receives no call, and the Trivia summary path is not even looked up.

Now take TriviaModeSummaryMilestonePrize with a milestone path of "trivia/milestone" and the same summary path. Today the two loaders request "trivia/summary" as the animation view and "trivia/milestone" as ITriviaModMilestoneRewardSummaryView. With the new lines both strings are resolved first and then passed through the lambdas, so the same two requests go out with the same types, settings and token. The facade still owns running them together and cleaning up if one fails.

I considered leaving the loaders alone and only checking in CreateAsync that the event is one of the two prize values. That is shorter, but it leaves a check that produces nothing and does not help with the missing summary path. Resolving the path is the natural form of the question, because an event with a reward view is precisely an event with a path for one. It also matches the shape of TryResolveModSummaryPath, so the two checks in CreateAsync read alike.

Another route is to have the lookup return a delegate that loads the right view, which would leave a single switch on the event. I prefer not to, because the file passes plain strings and typed ExecuteAsync calls around, and a delegate through an out parameter is harder to follow. The price is two switches over the same event: one picks the path and the other picks the view type. If someone later extends only the first, the loader still falls through to its empty result, which is how an unknown event ends today.

With the paths settled in advance, the loaders get simpler. LoadModViewAsync takes the path and does nothing but forward it to ExecuteAsync, so its own lookup and its Task.FromResult branch have no purpose any more. LoadRewardSubViewAsync takes the path next to the event, and its cases no longer ask the resolver for anything. The event has to stay a parameter, since the milestone and big-reward views are requested as different interface types.

The one assumption to verify is what a caller gets today for an unsupported event. CreateAsync returns an empty result when the combined result is cancelled, and I expect the facade to report cancellation when either half comes back empty, as its all-or-dispose name implies. If that holds, the early return gives callers the value they already receive, only sooner. I still have to check it in the facade, because if it let a half-empty pair through, callers would be getting an animation view without a reward view and would now get an empty result.

Two smaller timing differences follow. The resolver is now consulted before the facade sees the token, so a token that is already cancelled may still cost a path lookup, which should be cheap. An exception thrown by the resolver now surfaces directly from CreateAsync instead of from inside a loader. Because CreateAsync is async, it still reaches the caller through the returned task. I do not treat a null or empty string from ResolveMilestoneSummaryPath or ResolveBigRewardSummaryPath as a missing path, since today such a value goes straight on to the resource command and that stays so.

Nothing outside needs to follow. TriviaModule registers TriviaModViewFactory for ITriviaModViewFactory, and neither the constructor nor the signature of CreateAsync changes, so that registration holds as it is. The comments do need care: the header says each loader returns an empty result when it has no path, which stops being true, and the remark above the reward switch speaks of other events falling through, although those are now turned away earlier.

Tests should pin the absence of loads, since that is the whole point. With a fake resource command, an event outside the two prizes should give an empty result and zero ExecuteAsync calls, and so should a prize event when TryResolveModSummaryPath returns false. For each of the two prize events, a test should assert that exactly two requests are made, with the expected paths and view types, and that the returned animation view holds the loaded reward view. A further case where the reward load does not complete would confirm that the ordinary failure route still ends in an empty result.

@@ -1,9 +1,10 @@
 /*
  * Loads the trivia modifier's round-summary animation view and a reward subview picked by the
- * reward event, then attaches the subview to the animation view. CreateAsync hands both loaders to
- * TransactionsFacade.CreateAllOrDisposeAsync and wires the two views together only when that
- * combined result is not cancelled. Each loader returns an empty OperationResult when it has no
- * path or its resource load does not complete.
+ * reward event, then attaches the subview to the animation view. CreateAsync resolves both paths
+ * first and returns an empty OperationResult, loading nothing, when either view has no path.
+ * Otherwise it hands both loaders to TransactionsFacade.CreateAllOrDisposeAsync and wires the two
+ * views together only when that combined result is not cancelled. The subview loader returns an
+ * empty OperationResult when its resource load does not complete.
  */
 using BB.Bingo.Room.Common.Mods;
 using BB.Bingo.RoomModules.Trivia.Common;
@@ -34,12 +35,26 @@
 
     public async Task<OperationResult<ITriviaModSummaryAnimView>> CreateAsync(RewardEvent rewardEvent, CancellationToken token)
     {
+      // Both paths are settled before either load starts, so a summary that can never be complete
+      // does not request any resource.
+      if (!TryResolveRewardSummaryPath(rewardEvent, out string rewardPath))
+      {
+        return new OperationResult<ITriviaModSummaryAnimView>();
+      }
+
+      // Without a summary path for the Trivia modifier there is no animation view to hold the
+      // reward view, so the reward view is not loaded either.
+      if (!_triviaPathsResolver.TryResolveModSummaryPath(BingoModifiers.Trivia, out string summaryPath))
+      {
+        return new OperationResult<ITriviaModSummaryAnimView>();
+      }
+
       var createResult = await TransactionsFacade.CreateAllOrDisposeAsync<ITriviaModSummaryAnimView, ITriviaModSummaryRewardView>(() =>
       {
-        return LoadModViewAsync(token);
+        return LoadModViewAsync(summaryPath, token);
       }, () =>
       {
-        return LoadRewardSubViewAsync(rewardEvent, token);
+        return LoadRewardSubViewAsync(rewardEvent, rewardPath, token);
       }, token);
 
       // When the combined load is cancelled, no subview is attached and the caller gets an empty
@@ -59,30 +74,45 @@
       return new OperationResult<ITriviaModSummaryAnimView>(animView);
     }
 
-    private Task<OperationResult<ITriviaModSummaryAnimView>> LoadModViewAsync(CancellationToken token)
+    private Task<OperationResult<ITriviaModSummaryAnimView>> LoadModViewAsync(string path, CancellationToken token)
     {
-      // If no summary path resolves for the Trivia modifier, an empty result is returned and the
-      // resource command is never called.
-      if (!_triviaPathsResolver.TryResolveModSummaryPath(BingoModifiers.Trivia, out string path))
-      {
-        return Task.FromResult(new OperationResult<ITriviaModSummaryAnimView>());
-      }
-
       return _createResourceCommand.ExecuteAsync<ITriviaModSummaryAnimView>(path, DownloadSettings.Default, token);
     }
 
-    private async Task<OperationResult<ITriviaModSummaryRewardView>> LoadRewardSubViewAsync(RewardEvent rewardEvent, CancellationToken token)
+    private bool TryResolveRewardSummaryPath(RewardEvent rewardEvent, out string path)
     {
-      string path;
-
-      // Only milestone and big-mode prize events produce a subview; any other event, or a load
-      // that does not complete, falls through to the empty result below.
+      // Only milestone and big-mode prize events have a subview; any other event is turned away
+      // here, before anything is loaded.
       switch (rewardEvent)
       {
         case RewardEvent.TriviaModeSummaryMilestonePrize:
           {
             path = _triviaPathsResolver.ResolveMilestoneSummaryPath();
+            return true;
+          }
 
+        case RewardEvent.TriviaModeSummaryBigModePrize:
+          {
+            path = _triviaPathsResolver.ResolveBigRewardSummaryPath();
+            return true;
+          }
+
+        default:
+          {
+            path = null;
+            return false;
+          }
+      }
+    }
+
+    private async Task<OperationResult<ITriviaModSummaryRewardView>> LoadRewardSubViewAsync(RewardEvent rewardEvent, string path, CancellationToken token)
+    {
+      // The path is already resolved for this event, so the switch only picks the view type to
+      // load. A load that does not complete falls through to the empty result below.
+      switch (rewardEvent)
+      {
+        case RewardEvent.TriviaModeSummaryMilestonePrize:
+          {
             // The concrete milestone view type is loaded, then wrapped as the shared reward-view
             // interface so both cases return the same type.
             var operation = await _createResourceCommand.ExecuteAsync<ITriviaModMilestoneRewardSummaryView>(path, DownloadSettings.Default, token);
@@ -97,8 +127,6 @@
 
         case RewardEvent.TriviaModeSummaryBigModePrize:
           {
-            path = _triviaPathsResolver.ResolveBigRewardSummaryPath();
-
             var operation = await _createResourceCommand.ExecuteAsync<ITriviaModBigRewardSummaryView>(path, DownloadSettings.Default, token);
 
             if (operation.IsCompleted)
